Low ground is badly formed around water. Water stops at height 6 even where the ground lies lower, so it hangs over air, and some columns have no bottom at all. All dirt and grass from 6 to 16 becomes sand, including the inside of hills and plains far from any water.

Water should reach the ground and always have a bed. Sand should be a thin layer on beds and on shores close to water, without breaks at chunk borders. Other low land should keep its grass, including tops that are bare dirt today. Empty pockets below height 6 may flood.

The terrain comes out in two steps today. generateTerrain decides each column from two heights and some noise, and then GenerateWaterSandLayer goes over the finished chunk and rewrites cells by height alone. The second step only knows fixed numbers, and that is where the bad shores come from.

The water loop runs from WATERLEVEL, which is 14, down to MINIMUMGROUNDHEIGHT, which is 6. Despite its name, MINIMUMGROUNDHEIGHT is not a minimum. GetLowerGroundHeight computes value * MaximumGroundDepth + MINIMUMGROUNDHEIGHT, so a noise sum of -0.5 gives a lower height of 0. The gap comment in generateTerrain already speaks of an upper height below the lower one, which needs a negative sum, so negative noise is an ordinary case.

Take a column with lower height 2.5 and upper height 1. Cells 2 to 0 are solid and everything above is empty. Today cells 14 to 6 become water and cells 5, 4 and 3 stay empty, so nine cells of water rest on three cells of air. With lower height 0 and upper height -2 it is worse: cell 0 is neither below the lower height nor within the upper one, so the column has no solid cell at all.

The sand loop has the opposite fault, because it does too much. It turns every dirt, grass or lava cell from 16 down to 6 into sand without asking what lies above. A hill whose surface is at 25 gets a sand core, and a plain at 15 becomes desert however far away the nearest water is.

The smallest repair would be to lower the bound of the water loop and cap the number of sand cells per column. That mends the floating water and the sand cores, but not the inland plains, because whether a column is a shore depends on its neighbours. Looking at neighbours in chunk.Blocks works only inside the chunk, so beaches would be cut off along chunk borders.

The heights and the carving depend only on world coordinates, so the generator can work out whether any column holds water at level 14 without that column's chunk existing. generateTerrain receives worldX and worldZ, while GenerateWaterSandLayer receives only the chunk. I therefore decide water and sand in the column loop and drop the separate pass. Two neighbouring chunks then reach the same answer for the same place.

For that I need the carving formula in two places, so I move the three noise samples unchanged into IsCarvedOut and keep the same 0.2 threshold. IsWaterAtLevel combines it with the two heights: a column has no water at 14 if 14 is below the lower height, and otherwise it has water if 14 is above the upper height or the cell is carved out. This matches what the loop does for that cell. The helper keeps its heights in locals, because the loop still needs the lowerGroundHeight and upperGroundHeight fields of the current column.

The loop runs top down, so it can remember whether the cell above was open. An empty cell at or below WATERLEVEL becomes water. The first solid cell under an open one decides for the whole solid stretch whether it carries sand, and then at most three cells turn to sand. A top below 14 has water directly above it and always gets sand. A top from 14 to 16 gets sand only if water lies within three steps, and a higher top never does. The limit of 16 is the one the old sand loop uses.

The first example column now has water from 14 to 3 and sand in cells 2, 1 and 0. In the second one, cell 0 is forced solid and becomes sand, with water from 14 to 1. If lava is the top solid cell of a bed, it is covered as well, in keeping with the old loop, which already listed lava among the types it replaced.

Grass needs one more correction. The gap filling turns empty cells below the lower height into dirt and clears first, so a column with lower height 15.5 and upper height 12 has a bare dirt top at 15. The sand loop hides that today, since cells 15 to 6 all become sand. Once inland plains are left alone, the dirt would show. The gap filling therefore places grass when the cell is the topmost solid one. Far from water that column now has grass at 15 and dirt directly below it, and near water it has sand at 15, 14 and 13 with dirt from 12. Tops above 16 that are bare dirt for the same reason also become grass, which is the right result for them too.

World coordinates are unsigned, so a step to the west or north of column 0 would wrap to a huge number. In IsNearWater the sum of a UInt32 and an int is a long, so I can test for negative values and skip them before casting back. The search covers a diamond of 25 columns, including the column itself, and stops at the first one with water. Each check costs a few noise samples, or only those of the lower height when that already rules water out. It runs only for tops from 14 to 16, so I accept the cost and do not add a cache.

Some effects remain that I accept. Buried pockets still flood up to 14, now below 6 as well. Keeping them dry would need connectivity across chunks, and without that there would be walls of water at the borders. A flooded pocket at level 14 also counts as water for a shore, so a little sand can appear above a hidden cave. Trees and flowers go only above WATERLEVEL, so they can probably now appear on grass at 15 and 16, which suits land that is no longer desert.

World creates this generator with a parameterless constructor and assigns it to World.Generator, and that stays possible because I add no constructor. Water and sand are now written while base.Generate runs and no longer after it. The base class probably only walks the columns there, but it still has to be checked that it does nothing afterwards that expects a chunk without water.

A test should pin the column rules for generated chunks: no empty cell at or below 14, a solid cell at height 0 everywhere, and no solid stretch with more than three sand cells at its top. It should also check that no sand lies under a top above 16, and that a top from 14 to 16 is sand exactly when a column within three steps has water at 14. That last check is most useful on columns at a chunk edge, with the neighbouring chunk generated as well, because it proves that shores continue across the border.

@@ -1,8 +1,9 @@
 /*
  * Builds a chunk from noise: generateTerrain fills one column top down with air above an upper
  * height, noise-carved grass and dirt between the upper and lower heights, and solid dirt with
- * lava at the bottom below the lower height. Generate then floods empty cells near the bottom with
- * water, turns low ground into sand, and scatters trees and red flowers on grass above the water.
+ * lava at the bottom below the lower height. The same pass fills empty cells up to the water level
+ * with water and lays sand on beds and on shores close to water. Generate then scatters trees and
+ * red flowers on grass above the water.
  * The height fields keep the last column's values, and the tree pass scans every column from just
  * below the chunk top.
  */
@@ -13,7 +14,7 @@
 	class DualLayerTerrainWithMediumValleysForRivers : SimpleTerrain
 	{
 		/// <summary>
-		/// Empty cells from this height down to MINIMUMGROUNDHEIGHT are filled with water; trees
+		/// Empty cells from this height down to the bottom of the chunk are filled with water; trees
 		/// and flowers only go above it.
 		/// </summary>
 		const int WATERLEVEL = 14;
@@ -21,6 +22,17 @@
 		const int MINIMUMGROUNDHEIGHT = 6;
 		const int MaximumGroundDepth = 12;
 
+		/// <summary>
+		/// Highest ground that can become a beach, and how many steps from water a beach reaches.
+		/// </summary>
+		const int BEACHLEVEL = 16;
+		const int BEACHWIDTH = 3;
+
+		/// <summary>
+		/// Number of cells that turn to sand at the top of a bed or beach.
+		/// </summary>
+		const int SANDDEPTH = 3;
+
         private const int LAVALEVEL = 2;
 
 		float lowerGroundHeight;
@@ -29,7 +41,6 @@
         public override void Generate(Chunk chunk)
         {
             base.Generate(chunk);
-            GenerateWaterSandLayer(chunk);
             GenerateTreesFlowers(chunk);
         }
 
@@ -38,6 +49,9 @@
             // True until the first solid block of the column is placed, so only the topmost solid
             // cell gets grass.
             bool first = true;
+            // True while the cell above is air or water.
+            bool open = true;
+            int sandLeft = 0;
 			lowerGroundHeight = GetLowerGroundHeight(chunk, worldX, worldZ);
 			upperGroundHeight = GetUpperGroundHeight(chunk, worldX, worldZ, lowerGroundHeight);
 
@@ -51,17 +65,7 @@
 				}
 				else if (y >= lowerGroundHeight)
 				{
-					// Three noise samples at growing detail are summed, and the first term's
-					// weight grows with y. With all noise at 0 the sum is 0.21, above 0.2, so a
-					// cell stays solid only when the noise terms together fall below -0.01.
-					var noise1 = PerlinSimplexNoise.noise(worldX * 0.01f, worldZ * 0.01f, y * 0.01f);
-					var value = noise1 * (0.015f * y) + 0.1f;
-					var noise2 = PerlinSimplexNoise.noise(worldX * 0.01f, worldZ * 0.01f, y * 0.1f);
-					value += noise2 * 0.06f + 0.1f;
-					var noise3 = PerlinSimplexNoise.noise(worldX * 0.2f, worldZ * 0.2f, y * 0.2f);
-					value += noise3 * 0.03f + 0.01f;
-
-					if (value > 0.2f)
+					if (IsCarvedOut(worldX, worldZ, y))
 					{
 						curVal = BlockType.XYZ_None;
 					}
@@ -106,43 +110,92 @@
 
 				// Fills gaps when upperGroundHeight ends up below lowerGroundHeight: with lower
 				// 10.5 and upper 8, cells 9 and 10 come out empty from the first branch and are
-				// turned to dirt here.
-				if (curVal == BlockType.XYZ_None && y < lowerGroundHeight)
-				{
-					curVal = BlockType.XYZ_Dirt;
+				// made solid here. The bottom cell is always solid, so that water has a bed.
+				if (curVal == BlockType.XYZ_None && (y < lowerGroundHeight || y == 0))
+				{
+					curVal = first ? BlockType.XYZ_Grass : BlockType.XYZ_Dirt;
 					first = false;
+				}
+
+				if (curVal == BlockType.XYZ_None)
+				{
+					if (y <= WATERLEVEL)
+					{
+						curVal = BlockType.XYZ_Water;
+					}
+					open = true;
+				}
+				else
+				{
+					// The top cell of a solid stretch decides whether the stretch carries sand.
+					if (open)
+					{
+						sandLeft = NeedsSand(chunk, worldX, worldZ, y) ? SANDDEPTH : 0;
+						open = false;
+					}
+					if (sandLeft > 0)
+					{
+						curVal = BlockType.XYZ_Sand;
+						sandLeft--;
+					}
 				}
 
 				chunk.SetBlock(blockXInChunk, (byte)y, blockZInChunk, new Block(curVal));
 			}
 		}
 
-        private void GenerateWaterSandLayer(Chunk chunk)
-        {
-            //For water
-            for (byte X = 0; X < Chunk.Size.X; X++)
+        private static bool IsCarvedOut(UInt32 worldX, UInt32 worldZ, int y)
+        {
+            // Three noise samples at growing detail are summed, and the first term's weight grows
+            // with y. With all noise at 0 the sum is 0.21, above 0.2, so a cell stays solid only
+            // when the noise terms together fall below -0.01.
+            var noise1 = PerlinSimplexNoise.noise(worldX * 0.01f, worldZ * 0.01f, y * 0.01f);
+            var value = noise1 * (0.015f * y) + 0.1f;
+            var noise2 = PerlinSimplexNoise.noise(worldX * 0.01f, worldZ * 0.01f, y * 0.1f);
+            value += noise2 * 0.06f + 0.1f;
+            var noise3 = PerlinSimplexNoise.noise(worldX * 0.2f, worldZ * 0.2f, y * 0.2f);
+            value += noise3 * 0.03f + 0.01f;
+
+            return value > 0.2f;
+        }
+
+        private static bool NeedsSand(Chunk chunk, UInt32 worldX, UInt32 worldZ, int top)
+        {
+            // Below WATERLEVEL the open cell above top is water, so top is a bed.
+            if (top < WATERLEVEL)
+                return true;
+
+            return top <= BEACHLEVEL && IsNearWater(chunk, worldX, worldZ);
+        }
+
+        // Gives the same answer as generateTerrain for the cell at WATERLEVEL, but works for any
+        // column of the world, so shores continue across chunk borders.
+        private static bool IsWaterAtLevel(Chunk chunk, UInt32 worldX, UInt32 worldZ)
+        {
+            float lower = GetLowerGroundHeight(chunk, worldX, worldZ);
+            if (WATERLEVEL < lower)
+                return false;
+
+            int upper = GetUpperGroundHeight(chunk, worldX, worldZ, lower);
+            return WATERLEVEL > upper || IsCarvedOut(worldX, worldZ, WATERLEVEL);
+        }
+
+        private static bool IsNearWater(Chunk chunk, UInt32 worldX, UInt32 worldZ)
+        {
+            for (int dx = -BEACHWIDTH; dx <= BEACHWIDTH; dx++)
             {
-                for (byte Z = 0; Z < Chunk.Size.Z; Z++)
+                int reach = BEACHWIDTH - Math.Abs(dx);
+                for (int dz = -reach; dz <= reach; dz++)
                 {
-                    // Blocks is read at X*FlattenOffset + Z*Size.Y + Y, so Y is the innermost
-                    // index of a column.
-                    int column = X * Chunk.FlattenOffset + Z * Chunk.Size.Y;
-                    // Every empty cell from 14 down to 6 becomes water, whether open to the sky or
-                    // under ground.
-                    for (byte Y = WATERLEVEL; Y >= MINIMUMGROUNDHEIGHT; Y--)
-                    {
-                        if(chunk.Blocks[column + Y].Type == BlockType.XYZ_None)
-                            chunk.SetBlock(X, Y, Z, new Block(BlockType.XYZ_Water));
-                    }
-                    // Runs after the water fill and reaches two cells above WATERLEVEL, so dirt
-                    // and grass at heights 6 to 16 become sand.
-                    for (byte Y = 16; Y >= MINIMUMGROUNDHEIGHT; Y--)
-                    {
-                        if (chunk.Blocks[column + Y].Type == BlockType.XYZ_Dirt || chunk.Blocks[column + Y].Type == BlockType.XYZ_Grass || chunk.Blocks[column + Y].Type == BlockType.XYZ_Lava)
-                            chunk.SetBlock(X, Y, Z, new Block(BlockType.XYZ_Sand));
-                    }
+                    // Signed, so that columns before the world's edge are skipped, not wrapped.
+                    long x = worldX + dx;
+                    long z = worldZ + dz;
+                    if (x >= 0 && z >= 0 && IsWaterAtLevel(chunk, (UInt32)x, (UInt32)z))
+                        return true;
                 }
             }
+
+            return false;
 
             
         }
@@ -197,7 +250,8 @@
 
 			var value = mountain1 + mountain2 + mountain3;
 
-			// A noise sum of 0.5 gives 0.5 * 12 + 6 = 12.
+			// A noise sum of 0.5 gives 0.5 * 12 + 6 = 12, and a sum of -0.5 gives 0, so the ground
+			// can lie below MINIMUMGROUNDHEIGHT.
 			value = value * MaximumGroundDepth + MINIMUMGROUNDHEIGHT;
 
 			return value;
